Several of the shared value groups do not match their own comments. The relation type comment gives 4 as supplier, the sex comment gives 0 female and 1 male, the indicator type comment lists 0, 1 and 2, and the collection type comment gives 0 as normal collection, yet none of these has a named value. Such a value converts to an undefined member and prints as a bare number. Give each a name, and make clear which meaning each germ range value carries. Existing names and numbers must stay. Newly named values will print as names instead of digits.

These enums are the vocabulary for small integer codes that arrive from rows and parameters, and in four of them the comment and the members disagree. The comment on infBasRelType says 0 is hospital, 1 department, 2 person and 4 supplier, but the members are dept, user, hsp and feeItemId, so 4 has no name. sampleSex describes 0, 1 and 2 and declares only bothSex. machineItemScopeType describes 0 to 3 and declares only scientificNumberType. collectLog_Type says 0 is normal collection and declares only product.

C# does not complain when an integer without a member is cast to an enum, which is why this goes unnoticed. The cast succeeds and gives a value that equals no named member, Enum.IsDefined answers false for it, and ToString falls back to the digits. Code that wants to test for a female reference range or a normal collection has nothing to compare with except a literal 0, and that literal is exactly what the enum should make unnecessary.

The sex group shows it well. With a stored value of 1, which the comment calls male, (EnumType.sampleSex)1 turns into the text "1" under the present lines, and Enum.IsDefined(typeof(EnumType.sampleSex), 1) is false. Once male = 1 exists, the same cast gives the text "male" and IsDefined is true. A value of 2 gives "bothSex" both before and after, because that member keeps its name and number.

The relation type behaves the same way. (infBasRelType)4 prints "4" today although its comment calls it supplier, and it prints "supplier" once the member is there. The value 3 is a useful contrast: neither the comment nor the members mention it, so it stays undefined and keeps printing "3". I do not want to fill that hole, since inventing a meaning for a code nobody describes would be worse than leaving it bare.

The fix is to declare the described values and move each meaning onto its member. I could correct the comments instead, by deleting the values that have no member, but that throws away the only record of what those codes mean. I could also add separate integer constants beside the enums, but then one code set would live in two places and the two could drift apart again. Keeping number, name and meaning on adjacent lines is what stops the mismatch from returning.

For names I follow what is already nearby. resultCalcType uses numberType and charType for numeric and text results, so machineItemScopeType takes the same two words for 0 and 1, with groupType for the combined kind at 2. sampleSex gets female and male next to bothSex. collectLog_Type gets normal, and infBasRelType gets supplier. None of these clashes with an existing member, because member names are scoped to their own enum.

rangeType is a slightly different case of the same mismatch. Its comment lists five levels in order, ending with the germ group, and the fifth member is called none. Read alone, none suggests that no range applies, while its position says it is the group level. Describing each member separately settles this. I considered a second, better named member with the value 4, but two names for one value make the result of ToString ambiguous, and a switch that mentions both would not compile. BasCommon already has a case on rangeType.none, so the name has to stay and the description carries the meaning.

dictRelType sits right after rangeType and looks tempting, because its comment names department, item and sample while only inspSample = 3 is declared. The difference is that it gives no numbers for the other two. Guessing 1 and 2 from the order could attach a name to the wrong stored code, so I leave that group alone until someone can confirm the values.

Existing callers should see no difference in behaviour. BasCommon casts members such as scientificNumberType and collectLog_Type.product to Int16 before comparing or storing them, and BasService casts infBasRelType.hsp to short; all of those keep their numbers. In infBasRelType I also put hsp first so the members read in numeric order. Every member there has an explicit number, so the order of declaration does not affect any value.

The one visible effect is on text and on definedness checks. Anything that prints one of the newly named values now gets a word instead of a digit, and Enum.GetValues returns more entries for those four groups. The uses I know of go through numeric casts, so this probably touches nobody, but a search for ToString or string formatting on these enums is still worth doing before release. Code that needs the digits should cast to a number, as the callers above already do.

A test should pin the full number-to-name mapping for the four completed groups: 0, 1, 2, 4 and 5 for infBasRelType, 0 to 2 for sampleSex, 0 to 3 for machineItemScopeType, and 0 and 2 for collectLog_Type. It should also assert that 3 stays undefined in infBasRelType and 1 stays undefined in collectLog_Type, so that a later addition there is a deliberate decision. For rangeType it is enough to check that gType to none still run from 0 to 4, since only their descriptions change.

@@ -33,12 +33,22 @@
         Success = 1
     }
 
-    /// <summary>InfBasRel.Type: 0医院 1科室 (ToolController GetHspId/GetDepId) 2人员 (GdsService; 4 = 供应商); feeItemId chosen</summary>
+    /// <summary>InfBasRel.Type: 关联类别</summary>
     public enum infBasRelType
     {
+        /// <summary>医院 (ToolController GetHspId)</summary>
+        hsp = 0,
+
+        /// <summary>科室 (ToolController GetDepId)</summary>
         dept = 1,
+
+        /// <summary>人员 (GdsService)</summary>
         user = 2,
-        hsp = 0,
+
+        /// <summary>供应商 (GdsService)</summary>
+        supplier = 4,
+
+        /// <summary>feeItemId (chosen)</summary>
         feeItemId = 5
     }
 
@@ -73,23 +83,69 @@
         /// <summary>规则查找深度: RangeType 0..4 (chosen)</summary>
         public enum constantValue { RuleDeep = 4 }
 
-        /// <summary>参考值性别: 0女 1男 2通用 (chosen)</summary>
-        public enum sampleSex { bothSex = 2 }
+        /// <summary>参考值性别 (chosen)</summary>
+        public enum sampleSex
+        {
+            /// <summary>女</summary>
+            female = 0,
 
-        /// <summary>指标类型 数值型 0 字符型 1 组合型 2 数值型科研3</summary>
-        public enum machineItemScopeType { scientificNumberType = 3 }
+            /// <summary>男</summary>
+            male = 1,
+
+            /// <summary>通用</summary>
+            bothSex = 2
+        }
+
+        /// <summary>指标类型</summary>
+        public enum machineItemScopeType
+        {
+            /// <summary>数值型</summary>
+            numberType = 0,
+
+            /// <summary>字符型</summary>
+            charType = 1,
+
+            /// <summary>组合型</summary>
+            groupType = 2,
+
+            /// <summary>数值型科研</summary>
+            scientificNumberType = 3
+        }
 
         /// <summary>转运类型: 补录 (chosen)</summary>
         public enum deliverLog_Type { product = 2 }
 
-        /// <summary>采集类型: 补录 (chosen; 0 = 正常采集)</summary>
-        public enum collectLog_Type { product = 2 }
+        /// <summary>采集类型</summary>
+        public enum collectLog_Type
+        {
+            /// <summary>正常采集</summary>
+            normal = 0,
+
+            /// <summary>补录 (chosen)</summary>
+            product = 2
+        }
 
         /// <summary>结果计算类型: 0数值 1文字 (GetBoundType)</summary>
         public enum resultCalcType { numberType = 0, charType = 1 }
 
-        /// <summary>菌规则范围: 菌-菌类-菌系统-菌类型-菌组 (chosen after the comment order)</summary>
-        public enum rangeType { gType = 0, classType = 1, systermType = 2, germtType = 3, none = 4 }
+        /// <summary>菌规则范围 (chosen, 按 菌-菌类-菌系统-菌类型-菌组 的顺序)</summary>
+        public enum rangeType
+        {
+            /// <summary>菌</summary>
+            gType = 0,
+
+            /// <summary>菌类</summary>
+            classType = 1,
+
+            /// <summary>菌系统</summary>
+            systermType = 2,
+
+            /// <summary>菌类型</summary>
+            germtType = 3,
+
+            /// <summary>菌组 (不是"无范围")</summary>
+            none = 4
+        }
 
         /// <summary>InfDictRel.Type: 科室、项目、样本 (chosen)</summary>
         public enum dictRelType { inspSample = 3 }
